Quads in this effect should spawn exactly 12 frames apart, but the gap depends on how updates fall. A spawn that comes due exactly at the end of an update is first drawn already one whole update old, while one overdue by a fraction starts at that fraction. At a steady one frame per update the second quad therefore trails the first by 55 units instead of 60.

Every new quad should first appear at the age its overdue time gives it, zero included. A quad that expires should also make room for a spawn in the same update. Redraws without elapsed time must still age nothing.

The spawn timer loses elapsed_frame on each update in which the plugin is playing and CanEmit holds, and each loop pass that finds it at or below zero pays one 12-frame interval. The overdue time is w = -m_emit_frame, and that is the right age for a new quad at the end of the update. The trouble is how this number travels from E to P.

E stores it negated, as p.frame = -w, and P treats the sign as a marker. A negative frame means a fresh spawn, whose first step is the overdue time. A frame at or above zero means an existing quad, whose step is elapsed_frame. With w equal to zero the marker disappears, because negative zero passes the p.frame >= 0 test. P then takes the new quad for an old one and ages it by the whole update.

Take a timer at 4 and an update of 4 frames. The timer reaches 0, w is 0, and P adds 4, so the quad is first drawn at age 4 and at an X offset of 20. With an update of 5 frames instead, w is 1 and the quad is drawn at age 1 and offset 5. The less overdue spawn comes out older, which cannot be intended. Under the new lines the first case gives age 0 and offset 0, and the second still gives age 1 and offset 5.

This is not a rare coincidence. Suppose the timer starts at 0 and each update is exactly one frame. The first update makes w = 1, and the timer goes to 11. Eleven updates later it is exactly 0, the second spawn is due, and the first quad is 12 frames old. Today the second is drawn at age 1, so they sit at 60 and 5, which is 55 units apart. With two-frame updates the same arithmetic gives 50. After the change the second starts at age 0 and the gap is 60 in both cases, as 12 frames at 5 units per frame should give.

The smallest repair would be a separate flag on the slot saying that it is fresh. That would work, but it keeps the awkward part: P would still receive a half-initialised quad and have to finish the spawn itself. The marker exists only because ageing runs after spawning. If ageing runs first, no new quad is in its way, and E can write the true age directly. So I turn the order around instead of adding a second marker.

E therefore begins by ageing the live slots, then counts down and spawns, then calls P. The ageing moves into its own method, AgePtcls, which walks the blocks last slot to first as the loop in P does, adds elapsed_frame, and frees whatever passes the life limit. P no longer takes the elapsed time and is left with drawing only.

The second half of the change follows from this. At present P also builds p.pos step by step, adding 5 * elapsed along a speed that is always (1, 0, 0). Every amount added to the position is five times the amount added to the age, so the position is simply five times the age along X. If I kept the accumulated field, E would have to seed it with 5 * w to match the age, and two places would need to agree. Working the offset out from the age in CalcOffset removes that, and the slot then needs only its frame. Results can differ from the summed version in the last bits of a float, but the sum was the less exact of the two.

With that, pos, init_pos and speed have no readers. init_pos was written from the plugin's transform position at spawn, while the drawn offset comes only from p.pos, so dropping it moves nothing on screen. Ptcl is nested in this class and carries no access modifier, so nothing outside can depend on those fields.

Freeing deserves care, since it has moved. The present code clears the four vertices, sets frame back to INF and lowers both use_count and m_active_num, and AgePtcls does the same four things. It takes its own count from use_count before walking, so lowering use_count inside the loop does not upset the early stop. A slot freed there and claimed again in the same update is drawn by P afterwards, so its cleared vertices are overwritten in the same pass.

The new order has one side effect that I want on purpose. CanEmit is now asked after expired quads have been counted out, whereas today it is asked before. CanEmit probably compares m_active_num with a maximum; if so, a spawn that had to wait one update for an expiring quad can now happen at once. That still has to be checked in the base class, but either way it judges by the number of quads that are really alive.

The life limit needs a look as well. Today a fresh spawn passes two tests, the w > 40.0f skip in E and the p.frame > 40 expiry in P. Once ageing comes first, the skip in E is the only test a new quad meets in its first update. The two limits must agree, so I give them one constant, K_LIFE_FRAME, and derive t from it too. The comparisons stay strict: a spawn overdue by exactly 40 is still accepted, and a quad at exactly 40 is still drawn, at t = 1.

Updates with no positive elapsed time must keep redrawing without ageing, movement or expiry. AgePtcls returns immediately in that case, and P draws from the stored ages, so the same age gives the same offset. There is also a small gain: if a spawn with w above zero ever happened in such an update, P would today draw it with a negative t, while now it has its proper age from the start.

In the drawing code, pos used to start as center_pos and was then replaced in both branches of the is_trs test. It now starts as the offset for the age, and the effect scale is multiplied in when is_trs holds. That yields the same scaled or unscaled offset before the rotation. The EeL_btl_start_01 effect only constructs this class through its parameterless constructor, which stays as it is.

A test should pin the boundary first: timer 4 with an update of 4 must give age 0 and offset 0, and timer 4 with an update of 5 must give age 1 and offset 5. Next comes the spacing, with two quads 60 units apart under one-frame, two-frame and five-frame updates. A large step is worth keeping too: timer 4 with an update of 20 gives ages 16 and 4, before and after. Finally, an update of zero must leave ages and offsets alone, and a quad pushed past 40 must free its slot and lower both counters exactly once.

@@ -1,9 +1,10 @@
 /*
  * Draws up to 16 textured quads that spawn on a 12-frame timer, with at most two spawns while
  * m_emit_count stays below two. Each quad slides along +X at 5 units per frame, grows from 90 to
- * 360, changes colour and fades out over a 40-frame life. Update calls E, which counts the timer
- * down and claims free slots by scanning from the shared m_find_x/m_find_y cursor. E always ends
- * with P, which ages every live slot, frees expired ones and writes vertex positions and colours.
+ * 360, changes colour and fades out over a 40-frame life. Update calls E, which first ages every
+ * live slot and frees expired ones, then counts the timer down and claims free slots by scanning
+ * from the shared m_find_x/m_find_y cursor. E always ends with P, which only draws: it writes
+ * vertex positions and colours worked out from each slot's age, the only state a quad has.
  * A slot is free exactly when its frame is rymFXBase3.INF. Update copies m_verts to the mesh only
  * after P has written them.
  */
@@ -14,19 +15,17 @@
   class EeL_btl_start_01p6 : rymFXParticle2Base {
     const int MAX_PART = 16;   // slots per block
     const int K_BLOCK_NUM = 1; // blocks
-    /// <summary>
-    /// One quad's state: frame is its age in frames, where INF means free and a negative value
-    /// means a fresh spawn still owed that many frames; pos is the offset that P moves and draws.
+    const float K_LIFE_FRAME = 40.0f; // a quad's life in frames
+    /// <summary>
+    /// One quad's state: frame is its age in frames, where INF means free. Offset, size and colour
+    /// all follow from the age, so nothing else is stored.
     /// </summary>
     class Ptcl {
       public float frame = rymFXBase3.INF;
-      public Vector3 pos;
-      public Vector3 init_pos;
-      public Vector3 speed;
-    }
-    /// <summary>
-    /// Holds MAX_PART slots with their live count, which P uses to skip empty blocks and stop
-    /// early; idx_top is the block's first vertex.
+    }
+    /// <summary>
+    /// Holds MAX_PART slots with their live count, which AgePtcls and P use to skip empty blocks
+    /// and stop early; idx_top is the block's first vertex.
     /// </summary>
     class Block {
       public int use_count;
@@ -64,6 +63,9 @@
       m_mesh.vertices = m_verts;
     }
     void E( float elapsed_frame, float cur_frame, bool enable_skip ) {
+      // Ageing comes before spawning, so a new quad keeps the age it is given below and an expired
+      // one has already made room for it.
+      AgePtcls( elapsed_frame );
       float particle_time = cur_frame - m_plug.start;
       bool is_play = m_plug.IsEnable( cur_frame );
 			if ( is_play && CanEmit() ) {
@@ -71,14 +73,13 @@
         // then passes with w = 16 and 4, and the timer ends at 8.
         m_emit_frame -= elapsed_frame;
         if ( m_emit_frame <= 0 ) {
-          Vector3 pos = m_plug.transform.position;
           for ( ; m_emit_frame <= 0; m_emit_frame += 12.0f ) {
 						float sum_e = particle_time;
 						float t = sum_e / m_plug.frame_num;
             float w = -m_emit_frame;
             // A spawn overdue by more than its 40-frame life is skipped, but the timer still
             // advances.
-            if ( w > 40.0f ) {
+            if ( w > K_LIFE_FRAME ) {
               continue;
             }
             // After two counted spawns, later passes only advance the timer.
@@ -122,28 +123,68 @@
               continue;
             }
 
-            // The negative age carries the overdue time into P, whose first pass sets age and
-            // movement from it: w = 4 gives age 4 and an X offset of +20.
-            p.frame = -w;
-            p.init_pos = pos;
-            p.pos.x = p.pos.y = p.pos.z = 0;
-            p.speed.x = 1;
-            p.speed.y = 0;
-            p.speed.z = 0;
-          }
-        }
-      }
-      P( elapsed_frame );
-    }
-    void P( float elapsed_frame ) {
+            // The overdue time is the quad's age at the end of this update: w = 4 gives age 4 and
+            // an X offset of +20, and w = 0 gives a quad drawn exactly at birth.
+            p.frame = w;
+          }
+        }
+      }
+      P();
+    }
+    /// <summary>
+    /// Adds elapsed_frame to the age of every live slot and frees those past their life. Without
+    /// positive elapsed time nothing ages or expires.
+    /// </summary>
+    void AgePtcls( float elapsed_frame ) {
+      if ( elapsed_frame <= 0 ) {
+        return;
+      }
+      foreach ( Block b in m_blocks ) {
+        if ( null == b ) {
+          break;
+        }
+        if ( 0 >= b.use_count ) {
+          continue;
+        }
+        // count is taken before any slot is freed and drops for each live slot, kept or freed, so
+        // the loop stops after the last live one.
+        int count = b.use_count;
+        for ( int j = MAX_PART - 1; j >= 0; --j ) {
+          Ptcl p = b.ptcls[j];
+          if ( p.frame == rymFXBase3.INF ) {
+            continue;
+          }
+          p.frame += elapsed_frame;
+          // Past its life the slot's vertices are cleared and the slot is freed, undoing the
+          // counters raised at spawn.
+          if ( p.frame > K_LIFE_FRAME ) {
+            ClearVtx( b.idx_top + ( j << 2 ) );
+            p.frame = rymFXBase3.INF;
+            --b.use_count;
+            --m_active_num;
+          }
+          if ( 0 == --count ) {
+            break;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Offset from the effect's origin at the given age: 5 units per frame along +X.
+    /// </summary>
+    static Vector3 CalcOffset( float frame ) {
+      return new Vector3( 5 * frame, 0, 0 );
+    }
+    /// <summary>
+    /// Draws every live slot from its age. Ages are only read here, so drawing again without
+    /// elapsed time gives the same quads.
+    /// </summary>
+    void P() {
       Vector3 trans, scale, center_pos, axis_x, axis_y;
       Quaternion quat;
       rymMatrix3x3 rot_mat;
       // Rotation, scale and translation are fetched once for every particle in this pass.
       bool is_trs = GetTRS( out trans, out quat, out scale, out rot_mat, out center_pos, out axis_x, out axis_y );
-      // Without positive elapsed time, quads are redrawn as they are, with no ageing, movement or
-      // expiry.
-      bool is_update = ( elapsed_frame > 0 );
       var color_orig = m_plug.real_color;
       var color = new Color();
       m_update_color = true;
@@ -161,8 +202,8 @@
           continue;
         }
         int count = b.use_count;
-        // Slots are walked last to first; count drops for each live slot, drawn or freed, so the
-        // loop stops after the last live one.
+        // Slots are walked last to first; count drops for each slot drawn, so the loop stops after
+        // the last live one.
         for ( int j = MAX_PART - 1; j >= 0; --j ) {
           Ptcl p = b.ptcls[j];
           if ( p.frame == rymFXBase3.INF ) {
@@ -170,44 +211,10 @@
           }
           // Slot j starts at vertex idx_top + 4 * j.
           int idx = b.idx_top + ( j << 2 );
-          float t;
-					float elapsed;
-          if ( is_update ) {
-						// A negative age marks a fresh spawn; its first step uses the overdue time
-						// instead of elapsed_frame.
-						if ( p.frame >= 0 ) {
-              elapsed = elapsed_frame;
-							p.frame += elapsed;
-						} else {
-							elapsed = -p.frame;
-							p.frame = elapsed;
-						}
-            // Past 40 frames the vertices are cleared and the slot is freed, undoing the counters
-            // raised at spawn.
-            if ( p.frame > 40 ) {
-              ClearVtx( idx );
-              p.frame = rymFXBase3.INF;
-              --b.use_count;
-              --m_active_num;
-              if ( 0 == --count ) {
-                break;
-              }
-              continue;
-            }
-						float f = p.frame;
-						// t = frame / 40, so 0 at birth and 1 at expiry.
-						t = f * 0.025f;
-						// Movement is 5 units per frame along the unit speed.
-						float addition = 5 * elapsed;
-						p.pos.x += p.speed.x * addition;
-						p.pos.y += p.speed.y * addition;
-						p.pos.z += p.speed.z * addition;
-          } else {
-            float f = p.frame;
-            t = f * 0.025f;
-          }
-
-          var pos = center_pos;
+          // t is the part of life already spent, so 0 at birth and 1 at expiry.
+          float t = p.frame * ( 1.0f / K_LIFE_FRAME );
+
+          var pos = CalcOffset( p.frame );
           var w_axis = w_scale_base;
           var h_axis = h_scale_base;
           {
@@ -245,13 +252,11 @@
 						float alpha = 1 - t;
 						color.a = color_orig.a * alpha;
           }
-          // Both branches replace pos, so center_pos is never kept.
+          // The offset is stretched by the effect scale only when is_trs holds.
           if ( is_trs ) {
-            pos.x = p.pos.x * scale.x;
-            pos.y = p.pos.y * scale.y;
-            pos.z = p.pos.z * scale.z;
-          } else {
-            pos = p.pos;
+            pos.x *= scale.x;
+            pos.y *= scale.y;
+            pos.z *= scale.z;
           }
           // The offset and both axes share the same rotation, so the quad turns with the effect.
           rot_mat.GetRotate( out pos, ref pos );
